Bounty targets can silently vanish from a dungeon. The split between areas 1 and 2 is fixed in Init, but a bounty monster or chest is only placed if its area has monster groups. When area 1 has none, its share is never created and never retried. The bounty disappears, and the level still counts as clear without it.

A bounty that finds no place in its area should wait and appear in the next area the player enters. Entering an area again must never spawn a bounty a second time.

Init rolls how many bounty monsters and chests belong to area 1. EnterArea then spawns them. Area 1 loops over indices from 0 up to bountyMonstersInFirstArea and bountyBoxesInFirstArea. Area 2 loops from those counts up to the array lengths. Every other area index spawns nothing.

The actual placing happens in CreateBountyMonster and CreateBountyBox. Both are wrapped in `if (0 < monsterData.Num)`, so an area with no monster groups quietly creates nothing. Nothing records that the bounty was skipped, so no later area picks it up.

IsAllEnemyClear checks base.IsAllEnemyClear plus the bountyMonsters and bountyBoxes lists, which hold only what was actually created. A skipped bounty therefore never blocks completion either. It is simply gone, along with its reward.

A second, related weakness is that nothing remembers what has already been spawned. If EnterArea runs twice for the same area, which probably happens on re-entry, the loops run again and create duplicates. The object ids come from the map's Count, so actorBountyMap.Add does not throw. It just maps a fresh "Monster3" to the same BountyMonsterInfo. The player would then face two copies of one bounty, and each copy hands out the reward.

I want a per-bounty record of whether it has been placed, as one bool array for monsters and one for chests, sized in Init from the info arrays. The create methods then return whether they actually placed something: true after the object is registered, false when the area has no groups.

EnterArea no longer uses two different start points. It works out an upper limit for the area. Area 1 uses its share of the split, and area 2 or any later area uses the full array length. It then walks every index below that limit and calls the create method only for entries not yet marked. The result is stored back into the array.

Area 1 therefore places what it can, area 2 places everything still waiting, and an area 3 catches anything left if both earlier areas lacked groups. A repeated EnterArea call finds everything already marked and does nothing.

I also considered moving the decision into Init, skipping areas without groups when the split is rolled. That would need GetAreaInfo to be valid before base.Init runs, which is probably not the case, since base.Init likely builds the areas. Retrying at spawn time uses only what EnterArea already has in hand.

Group ids stay as they are. Each bounty still gets firstBountyGroup plus its own index, so a bounty spawned in area 2 gets the same id as before. An area-1 bounty that was carried over gets firstBountyGroup of area 2 plus its index, which stays clear of that area's own groups. Object ids keep coming from the map counts, so they stay unique.

Take three bounty monsters, a roll that gives area 1 two of them, and an area 1 with Num of 0. Today area 1 calls CreateBountyMonster for indices 0 and 1, and both return without doing anything. Area 2 then creates only index 2, so two bounties are lost. With the new lines, area 1 leaves spawned[0] and spawned[1] false. Area 2 has a limit of 3 and creates indices 0, 1 and 2 at groups firstBountyGroup+0 through +2, so all three appear.

In a second case, area 1 has groups and gets one chest. Entering area 1 again today creates "Chest1" alongside "Chest0", both for bountyBoxInfos[0]. With the new lines, spawned[0] is already true, so nothing new appears.

One gap remains: a share meant for area 2 in a dungeon with only one area is still never placed. That is separate from the placement problem and stays out of scope.

Beyond EnterArea and Init, the comments have to change. The file header, the comment above the area loops, and the note in CreateBountyBox about areas without groups must describe the waiting behaviour. The two create methods are private, so turning them from void into bool affects no other file. Bounty infos are always arrays by the time EnterArea runs, because Init already reads their Length, so the new arrays always exist there.

A test should cover three cases. First, an area 1 with Num of 0 should hand its bounties to area 2 with the same group ids. Second, a second EnterArea(1) should leave the bounty lists and maps unchanged. Third, an area-2 bounty should still appear only in area 2, as it does today.

@@ -2,7 +2,8 @@
  * Adds bounty targets to a dungeon: monsters and chests taken from the player's bounty data for
  * the current level. Init fixes the hero whose stats scale the bounty monsters, and a random split
  * of bounties between areas 1 and 2, before base.Init runs. EnterArea spawns that share near the
- * area's monster groups. Killing a bounty monster or striking a bounty chest opens a bounty
+ * area's monster groups; a bounty that finds no group there waits for the next area entered, and
+ * none spawns twice. Killing a bounty monster or striking a bounty chest opens a bounty
  * window, and its completion drops the reward icon. The level counts as clear only when both
  * bounty lists are empty as well.
  */
@@ -30,6 +31,14 @@
 	private int bountyBoxesInFirstArea = 0;
 
 	/// <summary>
+	/// Whether each bounty in bountyMonsterInfos / bountyBoxInfos has been placed; a bounty left
+	/// unplaced by an area without monster groups is retried in later areas.
+	/// </summary>
+	private bool[] bountyMonsterSpawned;
+
+	private bool[] bountyBoxSpawned;
+
+	/// <summary>
 	/// Maps generated object ids ("Monster0", "Monster1", ...) to their bounty data; the ids come
 	/// from the map's size at creation.
 	/// </summary>
@@ -65,7 +74,9 @@
 			// with n = 3 and a roll of 500, 500 % 3 + 1 = 3, leaving none for area 2.
 			bountyMonstersInFirstArea = UnityEngine.Random.Range(1, 1000) % bountyMonsterInfos.Length + 1;
 		}
+		bountyMonsterSpawned = new bool[bountyMonsterInfos.Length];
 		bountyBoxInfos = userData._BountyHunters.GetBountyBoxesInDungeon(LevelManager._CurrentId);
+		bountyBoxSpawned = new bool[bountyBoxInfos.Length];
 		if (bountyBoxInfos.Length > 0)
 		{
 			bountyBoxesInFirstArea = UnityEngine.Random.Range(1, 1000) % bountyBoxInfos.Length + 1;
@@ -133,27 +144,33 @@
 			}
 			firstBountyGroup++;
 		}
+		// Area 1 takes its share of the split; area 2 and any later area take every bounty still
+		// waiting, including area 1's share when area 1 had no monster groups to place it at.
+		// Bounties already placed are skipped, so entering an area again spawns nothing twice.
+		int monsterLimit = 0;
+		int boxLimit = 0;
 		if (areaIndex == 1)
 		{
-			for (int i = 0; i < bountyMonstersInFirstArea; i++)
-			{
-				CreateBountyMonster(i, firstBountyGroup + i, areaInfo);
-			}
-			for (int i = 0; i < bountyBoxesInFirstArea; i++)
-			{
-				CreateBountyBox(i, firstBountyGroup + i, areaInfo);
-			}
-		}
-		else if (areaIndex == 2)
-		{
-			// Area 2 spawns every bounty left over from the area 1 split.
-			for (int i = bountyMonstersInFirstArea; i < bountyMonsterInfos.Length; i++)
-			{
-				CreateBountyMonster(i, firstBountyGroup + i, areaInfo);
-			}
-			for (int i = bountyBoxesInFirstArea; i < bountyBoxInfos.Length; i++)
-			{
-				CreateBountyBox(i, firstBountyGroup + i, areaInfo);
+			monsterLimit = bountyMonstersInFirstArea;
+			boxLimit = bountyBoxesInFirstArea;
+		}
+		else if (areaIndex >= 2)
+		{
+			monsterLimit = bountyMonsterInfos.Length;
+			boxLimit = bountyBoxInfos.Length;
+		}
+		for (int i = 0; i < monsterLimit; i++)
+		{
+			if (!bountyMonsterSpawned[i])
+			{
+				bountyMonsterSpawned[i] = CreateBountyMonster(i, firstBountyGroup + i, areaInfo);
+			}
+		}
+		for (int i = 0; i < boxLimit; i++)
+		{
+			if (!bountyBoxSpawned[i])
+			{
+				bountyBoxSpawned[i] = CreateBountyBox(i, firstBountyGroup + i, areaInfo);
 			}
 		}
 	}
@@ -259,11 +276,12 @@
 		});
 	}
 
-	private void CreateBountyBox(int index, int groupIndex, AreaInfo info)
+	private bool CreateBountyBox(int index, int groupIndex, AreaInfo info)
 	{
 		MonsterData monsterData = info.monsterData;
 		// Chests and monsters spawn only in areas that have monster groups, at a randomly chosen
-		// group's position offset by the area root.
+		// group's position offset by the area root. The result tells whether the bounty was
+		// placed; when it was not, EnterArea retries it in a later area.
 		if (0 < monsterData.Num)
 		{
 			GroupData groupData = monsterData.groupData[UnityEngine.Random.Range(0, monsterData.groupData.Count)];
@@ -281,10 +299,12 @@
 			chest.SetObjectID("Chest" + chestBountyMap.Count);
 			chestBountyMap.Add(chest._ObjectId, bountyBoxInfos[index]);
 			bountyBoxes.Add(chest);
-		}
-	}
-
-	private void CreateBountyMonster(int index, int groupIndex, AreaInfo info)
+			return true;
+		}
+		return false;
+	}
+
+	private bool CreateBountyMonster(int index, int groupIndex, AreaInfo info)
 	{
 		MonsterData monsterData = info.monsterData;
 		if (0 < monsterData.Num)
@@ -310,7 +330,9 @@
 			enemyActors.Add(actor);
 			bountyMonsters.Add(actor);
 			InterfaceManager.DispatchEvent("Activate.Name", HashParameters.Build("actor", actor, "name", bountyMonsterInfos[index].monsterData.name));
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
